An entity asset's `Root` and `Instance` can disagree about which copy is live. After the instance is destroyed in play mode, `Instance` still hands out the dying Entity for the rest of the frame, though `Root` is already null. A copy whose Entity is inactive when spawned reports no `Instance` at all. Fixing up an asset that has a live root but no linked Entity moves `Root` away and strands the earlier copy in the scene. The two should always describe the same copy: an Entity inside the tracked copy should leave `Root` alone, and one elsewhere should replace that copy, which is then destroyed.

The asset keeps two pieces of state about its one copy: `cached`, the root GameObject, and `entity`, the Entity somewhere in that hierarchy. Callers read them separately. `FollowEntity` and `DisableScripts` test `Instance`, while `TeleportInteraction` and `SpawnPointMarker` look at `Root`. That only works if both fields always talk about the same copy, and there are three places where they drift apart.

The first is `DestroyInstance`. It finishes by setting `cached` to null and leaves `entity` as it was; the comment there says the field is reassigned by the next spawn or fixup. In play mode `Destroy` is deferred, so the old Entity still compares as alive until the end of the frame. Take a copy named Guard with a linked Entity: right after `DestroyInstance`, `Root` is null but `Instance` is still Guard's Entity, and a truth test on it passes. With both fields reset, both read null at once. I leave the reset after the destroy call, where it already stands, so nothing else about the teardown order moves.

The second is the lookup after a spawn. `GetComponentInChildren<Entity>()` without an argument skips objects that are not active in the hierarchy. If the prefab has its Entity on an inactive child, or the copy is spawned under an inactive parent, the search returns null even though the Entity is there. `SpawnPointMarker` passes its own transform as the parent, so the parent's state matters here as well as the prefab's.

Simply passing `true` to that search would be shorter, but it could change which Entity wins. A prefab with an inactive Entity ahead of an active one yields the active one today, and it should keep doing so. So I want the plain search first and the inclusive one only when the first finds nothing. Every prefab that resolves to an Entity now resolves to the same one afterwards; only results that are null today can change. That is two steps with a reason behind the order, so a small private helper next to `Instantiate` is the natural home for it.

The third is `FixupWithExistingInstance`. Its guard is `cached && entity`, so a live root with no linked Entity falls through and is treated as though the asset had nothing. The end of the method then overwrites `cached` with `existing.gameObject`. Whatever was tracked before is still in the scene, but the asset has lost its only reference to it, so `DestroyInstance` can no longer reach it.

A concrete case joins the last two. A prefab Guard has an inactive child Body that carries the Entity. Under the present lines, spawning gives `Root` = Guard and `Instance` = null. If Body is later activated and its Entity is passed to the fixup, which `RootEntity` probably does when it wakes, `Root` becomes Body. A following `DestroyInstance` removes Body and leaves Guard standing. Under the new lines the spawn already gives `Instance` = Body's Entity, the fixup sees the same Entity and returns at the guard, `Root` stays Guard, and destroying it takes the whole copy.

The lookup does not close the fixup hole by itself, because an Entity can be added to the copy after it has been spawned, or the prefab can have none while a placed object claims the asset. So past the guard I need to separate two situations. If the given Entity's transform is a child of `cached.transform`, only the link is missing, and I set `entity` and return. `IsChildOf` is also true for the transform itself, so an Entity sitting on the root is covered. If it belongs to some other object, the asset switches to it as it does today, but calls `DestroyInstance` first so that the earlier copy is not orphaned. Refusing the newcomer with an error would be the alternative, but it would leave `Instance` null when a usable Entity has just been offered.

The destroy must come after the check for an invalid `existing`, so that a bad argument still only logs and costs nothing. One consequence of the better lookup is that a copy with an inactive Entity now counts as linked, so a different placed Entity meets the existing error path instead of taking over. That is the rule for any linked asset, and I think it is the right outcome. The adopted object still gets no hide flags and no `DontDestroyOnLoad`.

Tests should pin `Instance` and `Root` both null straight after `DestroyInstance`. That one needs play mode, since `DestroyImmediate` already makes the old Entity compare as null in edit mode. Others should cover an inactive Entity being found, an active one still winning over an inactive one, a fixup from inside the copy keeping `Root`, and a fixup from outside leaving only the adopted object. The ordinary case, a fixup on an asset with no live root, skips the new branch and links exactly as before, which is probably what the encounter tests rely on.

@@ -15,7 +15,9 @@
         private GameObject prefab;
 
         /// <summary>
-        /// The Entity found in the spawned or adopted hierarchy. cached holds its root GameObject.
+        /// The Entity found in the spawned or adopted hierarchy, exposed as Instance. cached holds
+        /// the root GameObject of that hierarchy, exposed as Root. Both are cleared together, and
+        /// entity is null beside a live cached only when no Entity is known in that hierarchy.
         /// </summary>
         private Entity entity;
         private GameObject cached;
@@ -99,13 +101,27 @@
             if (persistBetweenLevelLoads) {
                 GameObject.DontDestroyOnLoad(cached);
             }
-            // Searches the spawned hierarchy, root first, for the Entity. The result is null if
-            // the prefab has none.
-            entity = cached.GetComponentInChildren<Entity>();
+            // The result is null only if the spawned hierarchy has no Entity at all, active or
+            // inactive.
+            entity = FindEntity(cached);
             return cached;
         }
 
         public GameObject Instantiate(Transform parent = null) => Instantiate(Vector3.zero, Quaternion.identity, parent);
+
+        /// <summary>
+        /// Searches a spawned hierarchy, root first, for its Entity. An active Entity is preferred
+        /// over an inactive one.
+        /// </summary>
+        private static Entity FindEntity(GameObject root) {
+            Entity found = root.GetComponentInChildren<Entity>();
+            if (!found) {
+                // The plain search skips everything that is not active in the hierarchy, which
+                // includes the whole copy when it was spawned under an inactive parent.
+                found = root.GetComponentInChildren<Entity>(true);
+            }
+            return found;
+        }
 
         public void DestroyInstance() {
             if (cached) {
@@ -117,8 +133,11 @@
                     GameObject.DestroyImmediate(cached);
                 }
             }
-            // Only cached is reset here. entity is reassigned by the next Instantiate or fixup.
+            // Both are reset here. A deferred Destroy leaves the old Entity alive until the end of
+            // the frame, so Instance would otherwise keep handing out the dying copy while Root is
+            // already null.
             cached = null;
+            entity = null;
         }
 
         /// <summary>
@@ -126,7 +145,8 @@
         /// </summary>
         public void FixupWithExistingInstance(Entity existing) {
             // An asset that is already linked keeps its current instance. A second, different
-            // placed Entity only produces an error log.
+            // placed Entity only produces an error log. Linked means that both the root and its
+            // Entity are alive; a live root without an Entity is handled further down.
             if (cached && entity) {
                 // shouldnt happen
                 if (entity != existing) {
@@ -140,6 +160,20 @@
                 return;
             }
 
+            if (cached) {
+                // The tracked copy is alive but has no Entity linked to it. If the given one sits
+                // inside that copy, only the link was missing. Root stays the top of the copy, so
+                // DestroyInstance still removes all of it.
+                if (existing.transform.IsChildOf(cached.transform)) {
+                    entity = existing;
+                    return;
+                }
+
+                // The given Entity belongs to another object. The asset tracks one copy at a time,
+                // so the earlier one is destroyed instead of being left behind untracked.
+                DestroyInstance();
+            }
+
             // Unlike a spawned copy, the adopted object gets no hide flags and no
             // DontDestroyOnLoad.
             cached = existing.gameObject;
